A saved aggregation hotkey loses its configuration when its aggregation is not registered at load time. Loading gives up at the unknown name, so the saved range is ignored as well, and the next save writes the hotkey without the aggregation the user configured. If the hotkey already held another aggregation, it silently keeps that one instead.

Loading such a hotkey should still restore its range and should leave it without a usable aggregation, so that it reports an error. Saving it again must write the stored aggregation back unchanged, until a different aggregation is chosen.

`FromXElement` looks the saved name up in `Core.Instance.HistoryAggregations.All` and clones the match. When nothing matches, it executes a bare `return`. That return has two effects: `Aggregation` keeps whatever value it had before, and the code that reads the `Range` element never runs. Nothing records that the XML contained an aggregation that could not be resolved.

The damage becomes permanent on the next save. `ToXElement` writes an `Aggregation` element only when the property is not null. A hotkey loaded with an unknown name therefore saves without its name and settings. An aggregation can be missing for a temporary reason, probably because whatever supplies it is not loaded in that session. A single load and save in that state is then enough to destroy the configuration, even if the aggregation is registered again later.

Take a hotkey with no aggregation yet, loaded from an element with `Name` equal to `Foo`, one child under `Settings`, and a `Range` holding one period, where `Foo` is not registered. Today `Aggregation` stays null and the range is not read, so if the range was also unset, saving produces neither an `Aggregation` nor a `Range` element. With the new behaviour `Aggregation` is still null, but the range comes from the XML. Saving then writes an `Aggregation` element with `Foo` and the same settings child, followed by the range.

The second case is an object that already holds an aggregation named `Bar` and is then loaded from the same `Foo` element. Today it keeps `Bar`, and the next save writes `Bar` where `Foo` was stored. Once the range is read regardless of the lookup, leaving `Bar` in place would be worse, because the hotkey would combine `Bar` with the range saved for `Foo`. So the unresolved branch has to set `Aggregation` to null. The header comment says the hotkey reports errors until an aggregation is set, which is the right state here. The code that applies the hotkey already checks `Aggregation` for null before it calls `SetAggregation`, so a null value is safe there.

To preserve the data I keep the `Aggregation` element itself in a private field, `unresolvedAggregationElement`. Storing only the name is not enough, since the settings would still be lost. Parsing the settings into setting items and serializing them again is possible, but it adds a conversion that could alter them and gains nothing while there is no aggregation to receive them. Keeping the XML returns exactly what was read, and the stored layout stays the same.

Two details about `XElement` matter. Holding the element from the loaded document directly would keep its whole parent tree alive and would expose the field to later changes in that tree, so I store a copy. On the way out I add another copy, because adding a parentless element attaches that very instance to the returned tree, and a caller that modifies the result would then modify the field. With a copy on both sides, repeated saves give the same aggregation element each time.

The stored element must disappear once the user picks something else. The natural place is the `Aggregation` setter, since both the hotkey editor and `FromXElement` assign through it. I clear the field only when the assigned value is not null. After an unresolved load the property is already null, so assigning null again chooses nothing and should not discard saved data. The editor hands the current aggregation to its time frame control, and if that control ever passes null back, the saved configuration survives. Once a real aggregation has been assigned, the field is empty, and a later null saves no aggregation, as it does today.

In `ToXElement` a live aggregation takes precedence, and the stored element is written only in the `else if` branch, so two `Aggregation` elements can never appear together. The comments that describe the early return and the saving of a hotkey without an aggregation become false, so they change together with the code, as does the header.

I considered retrying the lookup later, for example each time the property is read, but that would make a simple getter depend on registration order and leave it unclear when the settings are deserialized. The next load resolves the name anyway if the aggregation is registered by then. One thing still has to be checked: whether `DeserializationInfo` carries a format version that affects setting items. If it does, settings written back untouched could end up in a container marked with a newer version.

A test should load an unregistered name and assert that `Aggregation` is null, that the range matches the XML, and that the saved `Aggregation` element is deeply equal to the input. It should repeat this on an object that already holds an aggregation. Further cases should assign null and see the element survive, assign a registered aggregation and see only that one saved, and confirm that a registered name still loads with its settings.

@@ -2,8 +2,9 @@
  * Stores the history aggregation and date range that an aggregation hotkey applies, and
  * round-trips both through XML. ToXElement writes an Aggregation element holding Name and
  * Settings, plus a Range element wrapping one period. FromXElement reads them back and resolves
- * the name against the aggregations registered in Core.Instance. The hotkey reports errors until
- * an aggregation is set.
+ * the name against the aggregations registered in Core.Instance. A saved aggregation whose name
+ * is not registered is kept as it was read, and ToXElement writes it back until another
+ * aggregation is set. The hotkey reports errors until an aggregation is set.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -18,10 +19,24 @@
         private HistoryAggregation aggregation;
         private DateTimeRange range;
 
+        // Copy of the last loaded Aggregation element whose name was not registered. It is null
+        // when there is nothing to preserve.
+        private XElement unresolvedAggregationElement;
+
         public HistoryAggregation Aggregation
         {
             get => this.aggregation;
-            set => this.aggregation = value;
+            set
+            {
+                this.aggregation = value;
+
+                // A chosen aggregation replaces the unresolved one. Assigning null chooses
+                // nothing, so the saved element is kept in that case.
+                if (value is not null)
+                {
+                    this.unresolvedAggregationElement = null;
+                }
+            }
         }
         public DateTimeRange Range
         {
@@ -49,8 +64,9 @@
         {
             var element = base.ToXElement();
 
-            // Each part is written only when it is set, so a hotkey without an aggregation saves
-            // only the base element and possibly a Range.
+            // Each part is written only when it is set. A hotkey without an aggregation saves the
+            // base element, possibly a Range, and the unresolved Aggregation element if one was
+            // loaded.
             if (this.Aggregation is not null)
             {
                 var aggregationElement = new XElement("Aggregation");
@@ -64,6 +80,11 @@
 
                 aggregationElement.Add(settingsElement);
                 element.Add(aggregationElement);
+            }
+            else if (this.unresolvedAggregationElement is not null)
+            {
+                // A copy is added, so changes to the returned tree do not reach the kept element.
+                element.Add(new XElement(this.unresolvedAggregationElement));
             }
 
             if (this.Range is not null)
@@ -92,17 +113,21 @@
                 // Settings are loaded onto the result of Clone, not onto the registered
                 // aggregation itself.
                 if (Core.Instance.HistoryAggregations.All
-                        .FirstOrDefault(x => x.Name == aggregationName)?.Clone() is not HistoryAggregation aggregation)
+                        .FirstOrDefault(x => x.Name == aggregationName)?.Clone() is HistoryAggregation aggregation)
                 {
-                    // An unknown name returns at once. Aggregation keeps its current value, and
-                    // the Range element is not read.
-                    return;
+                    var settingsElement = aggregationElement.Element("Settings");
+                    aggregation.Settings = FromXElementToSettingItems(settingsElement.Elements(), deserializationInfo);
+
+                    this.Aggregation = aggregation;
                 }
-
-                var settingsElement = aggregationElement.Element("Settings");
-                aggregation.Settings = FromXElementToSettingItems(settingsElement.Elements(), deserializationInfo);
-
-                this.Aggregation = aggregation;
+                else
+                {
+                    // An unknown name leaves the hotkey without an aggregation, so it reports an
+                    // error instead of applying a previous one. The element is kept for the next
+                    // save, and the Range element below is still read.
+                    this.Aggregation = null;
+                    this.unresolvedAggregationElement = new XElement(aggregationElement);
+                }
             }
 
             var periodContainer = element.Element("Range")?.Elements();
